FlagLabel spells out the inputs of its OnSetted flag twice. The constructor adds four bindings one by one, naming each property as a string. The converter then casts the same array slots again in each of its two comparison branches. The order of those inputs is only documented in comments, and a typo in a binding path would not be caught at compile time. The flag's logic should be declared once and read plainly: one ordered list of its inputs, and a single comparison that shows how the mode moves the inclusive end. Behaviour must stay exactly as it is.

Today the constructor builds a MultiBinding by calling MB.Bindings.Add four times, each with a Binding whose path is a string literal: "Value", "MinSetValue", "MaxSetValue" and "ComparedMode". ComparedConverter.Convert then reads values[0] to values[3] by position. Only comments link the two: "the order of Add calls must match the indices read in ComparedConverter" and "Expects values in the order ... as they are added in the constructor". The string paths duplicate names the DependencyProperty fields already carry. A renamed or mistyped path would quietly bind to nothing and feed DependencyProperty.UnsetValue into the converter.

Inside Convert, the two branches differ only in which comparison operators they use. Yet each branch repeats the full casts (double)values[0], (double)values[1] and (double)values[2], so the three values are unboxed twice over in the source text. It is hard to see at a glance that mode 0 and the other modes differ only in where the ends are inclusive.

I want one ordered list of the four input properties, held as a private static readonly DependencyProperty array, and the constructor should loop over it. Each binding then gets its path from new PropertyPath(input) instead of a string, and the field references are checked by the compiler. The array has to be declared after ValueProperty, MinSetValueProperty, MaxSetValueProperty and ComparedModeProperty. Static field initializers run in textual order, so an earlier declaration would capture nulls. Placing it after the last registration, OnSetBackgroundProperty, settles that, and I note the constraint in its doc comment. The converter's summary should then name this list as the source of the order instead of "the constructor".

I considered writing the loop over the string names, or keeping the four Add calls and only switching them to PropertyPath. The string loop keeps the stringly-typed weakness. Four explicit PropertyPath calls still spread the order across lines with no single declaration to point at. The array gives one place where the order lives, which is what the converter depends on.

In Convert I unpack the three doubles into locals value, min and max once, right after the type check. That check already guarantees all three are doubles, so the casts cannot fail there. I then compute aboveMin and belowMax, each choosing its operator on mode == 0, and return their conjunction. The mode unboxing (int)values[3] stays as it is, including its comment that it throws on anything but an int, because the task is not to change that behaviour. The example comment about Min 10 and Max 20 still holds, and I keep it. I add a short line stating that mode 0 includes the lower end and excludes the upper one.

Take Value 10, Min 10, Max 20. In mode 0 the present code gives 10 >= 10 && 10 < 20, which is true. The new code gives aboveMin = 10 >= 10 (true) and belowMax = 10 < 20 (true), so true. In mode 1 the present code gives 10 > 10, false. The new code gives aboveMin false and returns false. For Value double.MaxValue with the default bounds in mode 0, the old code evaluates double.MaxValue < double.MaxValue, false. The new code evaluates belowMax the same way, so the MaxSetValue doc comment stays accurate. NaN makes every comparison false in both versions. The return remains a boxed bool, and the early return false with its log message for non-double inputs is unchanged.

Nothing outside the class needs to change. The main window binds to FlagLabel.ValueProperty through a shared helper, and the public fields and wrappers keep their names and types. The OnSetted binding is still one-way with this control as source, so the existing comment about local assignment replacing the binding stays true. ConvertBack is untouched.

A test should create a FlagLabel and set Value, MinSetValue, MaxSetValue and ComparedMode. It should check OnSetted at both boundaries in mode 0 and in a non-zero mode: Value equal to Min and Value equal to Max, with 10 and 20. It should also confirm that changing any single input recomputes the flag. That proves every entry of the array is bound, in the order the converter reads.

@@ -40,8 +40,15 @@
         public static readonly DependencyProperty OnSetBackgroundProperty = DependencyProperty.Register("OnSetBackground", typeof(Brush), typeof(FlagLabel));
 
         /// <summary>
+        /// The inputs of OnSetted, in the order ComparedConverter reads them: Value, MinSetValue,
+        /// MaxSetValue, ComparedMode. It must stay below the registrations it lists, because static
+        /// fields are initialized in textual order.
+        /// </summary>
+        private static readonly DependencyProperty[] ComparedInputs = new DependencyProperty[] { ValueProperty, MinSetValueProperty, MaxSetValueProperty, ComparedModeProperty };
+
+        /// <summary>
         /// Expects values in the order Value, MinSetValue, MaxSetValue, ComparedMode, as they are
-        /// added in the constructor.
+        /// listed in ComparedInputs.
         /// </summary>
         private class ComparedConverter : IMultiValueConverter
         {
@@ -56,18 +63,17 @@
                     Log.ToConsole(LogMsgType.Error, "Norremex.Controls.FlagLabel.ComparedConverter: Error values type");
                     return false;
                 }
+                double value = (double)values[0];
+                double min = (double)values[1];
+                double max = (double)values[2];
                 // values[3] is unboxed straight to int, which throws if it holds anything else.
                 int mode = (int)values[3];
+                // Mode 0 includes the lower end and excludes the upper one; other modes flip both.
                 // Example with Min 10 and Max 20: Value 10 gives true in mode 0 and false
                 // otherwise, and Value 20 gives false in mode 0 and true otherwise.
-                if (mode == 0)
-                {
-                    return ((double)values[0] >= (double)values[1]) && ((double)values[0] < (double)values[2]);
-                }
-                else
-                {
-                    return ((double)values[0] > (double)values[1]) && ((double)values[0] <= (double)values[2]);
-                }
+                bool aboveMin = (mode == 0) ? (value >= min) : (value > min);
+                bool belowMax = (mode == 0) ? (value < max) : (value <= max);
+                return aboveMin && belowMax;
             }
 
             /// <summary>
@@ -85,12 +91,12 @@
             InitializeComponent();
 
             // Each binding uses this control as its source, so the flag follows the control's own
-            // properties; the order of Add calls must match the indices read in ComparedConverter.
+            // properties; the order of ComparedInputs must match the indices read in ComparedConverter.
             MultiBinding MB = new MultiBinding();
-            MB.Bindings.Add(new Binding("Value") { Source = this });
-            MB.Bindings.Add(new Binding("MinSetValue") { Source = this });
-            MB.Bindings.Add(new Binding("MaxSetValue") { Source = this });
-            MB.Bindings.Add(new Binding("ComparedMode") { Source = this });
+            foreach (DependencyProperty input in ComparedInputs)
+            {
+                MB.Bindings.Add(new Binding() { Path = new PropertyPath(input), Source = this });
+            }
             MB.Converter = new ComparedConverter();            
 
             // The binding is one-way by default, so a later direct assignment to OnSetted would
